Scroll bar arrows can only be drawn as normal, hot, pressed or disabled. Since Windows Vista, visual styles also have a look for an arrow while the pointer is elsewhere on the bar. Callers should be able to request it by name for every direction, with existing values unchanged.

The arrow part packs direction and state into one number, in blocks of Normal, Hot, Pressed and Disabled, and the values stop at RightDisabled = 16. Since Vista the platform defines four more arrow states, numbered 17 to 20 in the order up, down, left, right. They apply when the pointer is over the scroll bar but not over that arrow. Code that wants this look today has to pass a bare number or settle for the normal state, which leaves the arrow looking idle while the rest of the bar reacts.

I add UpHover, DownHover, LeftHover and RightHover with the platform's values. Widening each block to five entries would look tidier but would be wrong: the numbers belong to the theme API, and shifting them would make existing names select other images. A helper that computes a state from a direction is also a poor fit, because the hover values do not follow the block formula and plain constants are what this class already offers.

Take the left arrow. Its pressed state is 8 + 3 = 11 and stays so. Its hover state is 16 + 3 = 19, which has no name at present and becomes LeftHover. For the right arrow, RightHot remains 14 and RightHover is 20. Anyone who recovers the direction with (state - 1) / 4 gets 3 for RightDisabled, but 4 for 17 through 20, which is no direction at all. The documentation therefore has to say that hover sits outside the blocks, and also how it differs from Hot, since the two words are easily confused.

Themes older than Vista do not define these states, so the remarks tell callers to use the Normal state there. Choosing between them stays with the drawing code, as a constant cannot check the system version. A test should pin the four new values to 17, 18, 19 and 20 and confirm that RightDisabled is still 16. The additions are purely new names, so existing callers need no change.

@@ -24,6 +24,13 @@
 		/// the values 1 to 16, in blocks of Normal, Hot, Pressed and Disabled. For example, the
 		/// pressed left arrow is 8 + 3 = 11.
 		/// </summary>
+		/// <remarks>
+		/// The hover states are not part of those blocks. They follow as 17 to 20, one for each
+		/// direction in the same order, so the hover state of the left arrow is 16 + 3 = 19.
+		/// Hot means that the pointer is over the arrow itself. Hover means that it is over the
+		/// scroll bar, but not over this arrow. Themes before Windows Vista do not define the
+		/// hover states, so use the Normal state of the same direction there.
+		/// </remarks>
 		public sealed class ArrowButton {
 			public const int PartId = 1;
 			public const int UpNormal = 1;
@@ -42,6 +49,12 @@
 			public const int RightHot = 14;
 			public const int RightPressed = 15;
 			public const int RightDisabled = 16;
+
+			// Windows Vista and later, outside the blocks of four above
+			public const int UpHover = 17;
+			public const int DownHover = 18;
+			public const int LeftHover = 19;
+			public const int RightHover = 20;
 
 			private ArrowButton() {
 				// Nothing
